When `NavigationDialogViewModel` is shown, the navigation into its region runs asynchronously, and nothing tells other code when it has finished. `Region` is assigned before that navigation starts, so a non-null `Region` does not mean that the requested view has been reached. Please add an awaitable `InitialNavigation` property with a boolean result: true once the navigation has run to its end, false if it failed or the dialog was destroyed first. It must never stay pending after the dialog is gone. Failures must still surface on the UI context, exactly once, as they do today.

`OnShown` is `async void`, so whoever shows the dialog gets control back at the first real suspension, and no task is left to wait on. Inside it, `Region` is assigned from `AddNavigationDialogRegion`, and only then is `ExecuteNavigationAsync` awaited. The only public sign of progress is therefore `Region` turning non-null, and that happens before the navigation has even begun.

This matters because code outside the class does look through the dialog at its region. The CAD report number view model closes the dialog with a predicate that checks whether `x.Region.Current` is a `CadExpandedIncidentViewModel`. While the navigation is still running, `Current` is probably not the target yet, so such a check can give a different answer depending on when it runs. A caller who wants to act on the loaded view needs a moment to wait for, and the dialog is the object that knows that moment.

I want a `Task<bool>` on the view model, backed by a `TaskCompletionSource<bool>` that exists from construction. Storing the task from `ExecuteNavigationAsync` in a property would look shorter, but that property would be null until `OnShown` has got that far, so an early caller would have nothing to await. It would also say nothing about a dialog that is destroyed before it is shown. With the completion source, a caller can take the task at any time, before or after the dialog appears.

The result should cover every way out of `OnShown`, not only the navigation call. The comment on the parameter lookup says that a missing key leads to a `NullReferenceException`, and that happens before any region exists. If only the final await were guarded, a waiter would hang in that case until the dialog is closed. So I move the existing steps into a private `NavigateToTargetAsync` and let `OnShown` await it inside `try`/`finally`. The steps keep their order, and they still run synchronously up to the first incomplete await, because an async method starts on the caller's thread.

For failures I report false instead of putting the exception on the new task. The exception already leaves `OnShown` and surfaces on the UI context, and that must stay. A faulted task that nobody awaits would also raise `TaskScheduler.UnobservedTaskException` later, so one failure could be reported twice. Using `finally` without a `catch` leaves the original exception and its route alone, while the waiter simply learns that the view was not reached.

`Destroy` has to release waiters too, since the dialog can be closed while the navigation is pending or without `OnShown` ever having run. I set false there before the region is removed, because that call may receive a null name, and a waiter should be released whatever it does with one. Both places use `TrySetResult`, so the first outcome wins: if `Destroy` sets false and the navigation ends normally afterwards, the later true is ignored and nothing throws.

Take a dialog shown with a valid parameter whose navigation takes a while. Today a caller sees `Region` go from null to a region and gets no further signal. With the property, the same caller sees `InitialNavigation` incomplete during that time and then gets true. Now take a dialog shown without the `NavigationDialogParameter` key: today the `NullReferenceException` reaches the UI context and `Region` stays null. Afterwards both still hold, and in addition `InitialNavigation` yields false.

I create the source with `RunContinuationsAsynchronously`. Without it, a waiter's continuation could run inline inside `Destroy`, before the region is removed, or inside the `finally` block of `OnShown`. One misuse remains: if the target view model awaits this property as part of its own navigation, it probably waits for itself until the dialog is closed. The property's remarks should warn about that. Existing callers are not affected, because `Region` keeps its type and accessors and the constructor does not change, so the transient registration still resolves and gives each dialog its own task.

Tests should pin down four outcomes: true after a navigation that ends normally, false when it throws, false when the key is missing, and false when `Destroy` comes first. The throwing case should also assert that the exception still reaches the synchronization context once. The destroy case should let the navigation finish afterwards and check that the result stays false. A further test can hold the navigation open and assert that `Region` is set while `InitialNavigation` is still incomplete, since that gap is the reason for the property.

@@ -4,6 +4,7 @@
  * region. When destroyed, it removes the region again, so a later NavigateInDialog with the same
  * name opens a fresh dialog instead of finding the stale region.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.Dialogs;
@@ -34,6 +35,20 @@
 		/// </summary>
 		public IRegion Region { get; private set; }
 
+		// Continuations run asynchronously so that waiting code never runs inside OnShown or Destroy.
+		private readonly TaskCompletionSource<bool> _initialNavigation =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Completes when the navigation that opened this dialog is over. The result is true if the
+		/// navigation ran to its end, and false if it failed or the dialog was destroyed first.
+		/// </summary>
+		/// <remarks>
+		/// The task never faults; a failure surfaces on the UI context. Do not await it from within the
+		/// navigation of the target view model, because it only completes after that navigation.
+		/// </remarks>
+		public Task<bool> InitialNavigation => _initialNavigation.Task;
+
 		///<inheritdoc/>
 		public override bool IsNavigationTarget(NavigationParameters p)
 		{
@@ -47,6 +62,25 @@
 		{
 			base.OnShown(p);
 
+			var completed = false;
+			try
+			{
+				await NavigateToTargetAsync(p);
+				completed = true;
+			}
+			finally
+			{
+				// Has no effect if Destroy has already released the waiting code.
+				_initialNavigation.TrySetResult(completed);
+			}
+		}
+
+		/// <summary>
+		/// Registers the region and runs the deferred navigation into it.
+		/// </summary>
+		/// <param name="p">The parameters the dialog was shown with</param>
+		private async Task NavigateToTargetAsync(NavigationParameters p)
+		{
 			// If the key is missing, Get returns null and the next line throws a
 			// NullReferenceException.
 			var navigationDialogParameter = p.Get<NavigationDialogParameter>("NavigationDialogParameter");
@@ -59,7 +93,7 @@
 			Region = _uiContext.NavigationService.RegionCollection.AddNavigationDialogRegion(navigationDialogParameter.RegionName, this);
 
 			// The returned task is awaited asynchronously, so OnShown returns before the navigation has
-			// finished and a failure surfaces on the UI context.
+			// finished. A failure passes through OnShown and surfaces on the UI context.
 			await navigationDialogParameter.ExecuteNavigationAsync();
 		}
 
@@ -68,6 +102,9 @@
 		/// </summary>
 		public void Destroy()
 		{
+			// Releases code that still waits for the navigation. Has no effect if it is already over.
+			_initialNavigation.TrySetResult(false);
+
 			// If OnShown never ran, Region is null and a null name is passed.
 			_uiContext.NavigationService.RegionCollection.RemoveRegionByName(Region?.Name);
 		}
